When a method has both ordinary valves and GSV valves, the editor shows two separate valve device models with the same icon and the same name. One holds the timed-event pages for the valves and the other holds the GSV settings page, so users see what looks like a duplicate "Valves" entry. I want an opt-in setting on the page factory that puts the valve pages and the GSV settings page into one shared valve model and view. Without the setting, the factory must keep adding a separate model for each, as it does today.

Today CreateValvePages and CreateGsvPage each build their own device model. Both call m_PlugIn.DeviceModels.Add with Resources.stopwatch, both append " " plus Resources.ValvesPostFix to the model name, and both add an editor view with ValveViewOrder. The comment in CreateGsvPage already says so: it is a separate model from the one CreateValvePages adds, with the same resource and suffix, so calling both adds two models with the same name. The plug-in calls CreateValvePages and then CreateGsvPage back to back, so any instrument with both kinds of valve gets two identical-looking valve entries in the editor.

The cause is that the factory keeps no state between calls except m_PlugIn. Each Create method builds its model from scratch, and the two valve methods duplicate those three setup lines exactly. Nothing lets the second call find the model the first one made.

I don't want to change this for every caller. The existing plug-in code and any saved expectations about the editor layout rely on the current model count, and the header comment and several inline comments describe the current behaviour. So the feature is an option, a public bool property CombineValvePages that defaults to false. With false, nothing a caller sees changes. With true, valve and GSV pages end up in one model.

To get there I pull the duplicated setup into one private helper, GetValvesModel, which returns the model and hands back the view through an out parameter. It creates the model exactly as both methods do now: stopwatch resource, ValvesPostFix suffix, view with ValveViewOrder. It also records the most recently created model and view in two new fields, m_ValvesModel and m_ValvesView. If CombineValvePages is set and a model is already recorded, it returns the recorded pair instead of adding a new one. Both methods then use the helper. This removes the copy-paste and guarantees the two paths cannot drift apart in resource, suffix or view order.

One alternative is to let CreateGsvPage take the valve model as a parameter, or return it from CreateValvePages. That would change public signatures the plug-in already calls, and it would force the caller to know the order of calls. Another is to search m_PlugIn.DeviceModels for a model with the matching name. That depends on how the model collection can be enumerated and on the name staying unique, which I would still have to check, and it is fragile. Keeping the shared model inside the factory is the smallest, most local solution. The factory is already the one place that decides how models are laid out.

Why record the model even when the option is off? It keeps the helper simple, and it gives a sensible result if a caller turns the option on between the two calls: the GSV page then joins the valve model that was already built. The property's documentation states this. The recorded model only affects anything when the option is true, so with the default false the helper always adds a fresh model, exactly as now.

Call order doesn't matter with the option on. If CreateGsvPage runs first, it creates and records the model, and a later CreateValvePages adds its timed-event pages to that same model and view. Repeated calls to CreateValvePages also share one model when the option is on. I think that is the natural reading of "one valve model per factory", and I document it as such.

The null-input rules stay as they are. Both methods still return null for a null or empty list before reaching the helper, so an empty valve list adds no model and records nothing. A later GSV call then simply creates the model itself. The comments "Returns null for no valves, and no model is added" and the GSV equivalent stay true.

Page ordering inside a shared model is unchanged in form. Valve wizard pages and the GSV wizard page are all added with DefaultPageOrder, and each method still adds its wrapper to both the model's WizardPages and the view's Pages. In a shared view the pages simply appear in the order the calls happen. With the plug-in's order that means the timed-event pages come first and the GSV settings page last.

Here is an example. Take two valve devices and a GSV list of one. Under the present lines, CreateValvePages adds model A with a view holding two pages, and CreateGsvPage adds model B, same name, with a view holding one page. That gives two models and two views. Under the new lines with CombineValvePages left false, the result is identical, because the helper adds a new model each time. With CombineValvePages set to true, CreateValvePages adds model A with its view and two pages. CreateGsvPage gets model A and its view back from the helper and adds the GSV page, so there is one model whose view holds three pages.

A second example: CombineValvePages true, an empty valve list and a GSV list of three valves. CreateValvePages returns null and adds nothing. CreateGsvPage creates one model, as today, with a single GsvValvePage covering all three valves. The result matches the current behaviour because there was nothing to share.

Return values don't change. CreateValvePages still returns its list of TimedEventsPage controls and CreateGsvPage still returns the GsvValvePage control, never the wrappers. The plug-in ignores both results anyway. Aux pages also use ValveViewOrder but have their own oven resource and AuxPostFix suffix, so they stay out of this. Merging them would be a different feature.

Several comments become false and need mending. The file header says each Create method adds a device model, which is no longer always true for valves and GSV. The comment in CreateGsvPage about the separate model holds only without the option. The comment in CreateValvePages about the shared resource pair should mention the reuse. The new fields and the property get documentation comments in the file's style.

A test should pin down three things. With the default, calling both methods adds two models to DeviceModels. With the option on, calling both adds exactly one model, and its single view receives every valve wrapper plus the GSV wrapper. With the option on and the GSV method called first, the valve pages land in the GSV-created model. A fake IEditorPlugIn that counts DeviceModels.Add calls is probably the easiest way to observe this.

@@ -2,7 +2,9 @@
  * Builds the GC method editor pages for inlets, columns, detectors, valves, aux devices and GSV
  * valves, and registers them with the editor plug-in. Each Create method returns null for a null
  * or empty input list. Otherwise it adds a device model to the plug-in with an icon resource and a
- * name suffix, and adds an editor view with a fixed order. For each device, or once for the whole
+ * name suffix, and adds an editor view with a fixed order. The valve and GSV methods are the
+ * exception when CombineValvePages is set: they then share one valve model and view, and only the
+ * first of them adds it. For each device, or once for the whole
  * GSV list, it creates a page control, wraps it through CreatePage, and adds the wrapper both to
  * the model's wizard pages and to the view. Inlet and detector pages can get a linked second page
  * through AddSubPages. The returned collections hold the page controls, not the wrappers.
@@ -48,6 +50,22 @@
         /// </summary>
         private readonly IEditorPlugIn m_PlugIn;
 
+        /// <summary>
+        /// The valve device model most recently added by CreateValvePages or CreateGsvPage, or
+        /// null while neither has added one yet.
+        /// </summary>
+        private IDeviceModel m_ValvesModel;
+
+        /// <summary>
+        /// The editor view belonging to m_ValvesModel, or null while no valve model exists.
+        /// </summary>
+        private IEditorDeviceView m_ValvesView;
+
+        /// <summary>
+        /// Backing field for CombineValvePages. False by default.
+        /// </summary>
+        private bool m_CombineValvePages;
+
         /// <summary>Constructor</summary>
         /// <param name="plugIn">the plugIn</param>
         public GcPageFactory(IEditorPlugIn plugIn)
@@ -56,6 +74,19 @@
                 throw new ArgumentNullException("plugIn");
 
             m_PlugIn = plugIn;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the valve timed-event pages and the GSV settings page are placed in
+        /// one shared valve device model. When false (the default) CreateValvePages and
+        /// CreateGsvPage each add their own model. When true, the first of them that adds a valve
+        /// model defines it, and every later valve or GSV call on this factory adds its pages to
+        /// that same model and view. A model added before the option was set is also reused.
+        /// </summary>
+        public bool CombineValvePages
+        {
+            get { return m_CombineValvePages; }
+            set { m_CombineValvePages = value; }
         }
 
         /// <summary>
@@ -247,10 +278,10 @@
             List<Control> pages = new List<Control>(1);
 
             // Valve pages use the stopwatch resource and the ValvesPostFix suffix, the same pair
-            // used by CreateGsvPage.
-            IDeviceModel valvesModel = m_PlugIn.DeviceModels.Add(m_PlugIn.Symbol, Resources.stopwatch);
-            valvesModel.DeviceName = valvesModel.DeviceName + " " + Resources.ValvesPostFix;
-            IEditorDeviceView valveView = valvesModel.EditorDeviceViews.Add(ValveViewOrder);
+            // used by CreateGsvPage. With CombineValvePages set, an existing valve model and view
+            // are reused instead of adding a new one.
+            IEditorDeviceView valveView;
+            IDeviceModel valvesModel = GetValvesModel(out valveView);
 
             foreach (IDevice valveDevice in valveDevices)
             {
@@ -344,11 +375,11 @@
             if (gsvValves == null || gsvValves.Count == 0)
                 return null;
 
-            // A separate model from the one CreateValvePages adds, but with the same resource and
-            // suffix, so calling both adds two models with the same name.
-            IDeviceModel gsvValvesModel = m_PlugIn.DeviceModels.Add(m_PlugIn.Symbol, Resources.stopwatch);
-            gsvValvesModel.DeviceName = gsvValvesModel.DeviceName + " " + Resources.ValvesPostFix;
-            IEditorDeviceView gsvValvesView = gsvValvesModel.EditorDeviceViews.Add(ValveViewOrder);
+            // Without CombineValvePages this is a separate model from the one CreateValvePages
+            // adds, but with the same resource and suffix, so calling both adds two models with the
+            // same name. With it set, an existing valve model and view are reused.
+            IEditorDeviceView gsvValvesView;
+            IDeviceModel gsvValvesModel = GetValvesModel(out gsvValvesView);
 
             // A single page covers the whole list of GSV valves, rather than one page per valve.
             GsvValvePage page = new GsvValvePage(gsvValves);
@@ -360,5 +391,33 @@
             // Returns the page control itself, not the wizard wrapper registered above.
             return page;
         }
+
+        /// <summary>
+        /// Returns the device model and editor view that valve and GSV pages are added to.
+        /// Without CombineValvePages, or before any valve model exists, a new model is added with
+        /// the stopwatch resource and the ValvesPostFix suffix, together with a view using the
+        /// valve view order.
+        /// </summary>
+        /// <param name="valvesView">receives the editor view of the returned model</param>
+        /// <returns>the valve device model</returns>
+        private IDeviceModel GetValvesModel(out IEditorDeviceView valvesView)
+        {
+            if (m_CombineValvePages && m_ValvesModel != null)
+            {
+                valvesView = m_ValvesView;
+                return m_ValvesModel;
+            }
+
+            IDeviceModel valvesModel = m_PlugIn.DeviceModels.Add(m_PlugIn.Symbol, Resources.stopwatch);
+            valvesModel.DeviceName = valvesModel.DeviceName + " " + Resources.ValvesPostFix;
+            valvesView = valvesModel.EditorDeviceViews.Add(ValveViewOrder);
+
+            // Remember the most recent valve model so a later call can share it once
+            // CombineValvePages is set.
+            m_ValvesModel = valvesModel;
+            m_ValvesView = valvesView;
+
+            return valvesModel;
+        }
     }
 }
